In the market trading hours templates window, the selection does not follow what the user does. After a template is added, the selection stays where it was, so the user has to search the list for the new entry. After a template is deleted, the window leaves its selected template pointing at the one just removed, and the next edit or delete could act on it.

A newly added template should become the selected one, and a deletion should move the selection to an adjacent template, or clear it when none is left. Cancelling the add dialog or declining the deletion must leave the selection alone.

The add handler fetches a template source, opens the add dialog as an owned window and commits the unit of work once the dialog returns. It never looks at what the dialog produced, so SelectedMarketTradingHoursTemplateObject keeps whatever value it had. The delete handler validates the selection, asks for confirmation, creates the change log writer, calls DeleteItem with the selected template and commits. It does not assign the selection either, so as far as this code goes the property still refers to the deleted template.

The delete case matters more. The class header says that edit and delete act on the selected template and rely on the validation helper to reject a bad one. That helper probably catches a missing selection, but I doubt it recognises an object that has just been deleted. The bound list control may move its own selection when a row disappears, but that depends on the binding and should be checked; the window should not need that to be right. The add case is a convenience, but a natural one, because a user who has just created a template is likely to want to look at it or adjust it next.

For adding, I need to know which template is new. The template source handed to the dialog looks like a way to find out, but how it reports its object, and what it holds after a cancel, is not something I want to assume. Comparing the list before and after rests on less: I copy the listed templates at the start of the handler, and after the commit I look for one that the copy does not contain. If there is none, the dialog was probably cancelled and the selection stays put. If there are several, I take the last in list order. This does assume that the controller's list includes the new template after the commit; if it did not, the selection would simply stay as it is today.

For deleting, I work out the neighbour before the removal rather than reading the old index afterwards. Reading it afterwards would only be correct if DeleteItem takes the template out of the list at once, and a list that lagged behind would hand back the deleted template. Choosing beforehand avoids the question. The following template is preferred, then the preceding one, then null. The assignment comes after the commit, so it also has the final word if the list control moves the selection during the removal.

Take a list of A, B and C with B selected. Confirming the deletion today leaves the property on B; with the change it becomes C. Deleting C from the same list gives B, and deleting the only template in a list gives null, which is also what the field holds in a freshly opened window. For adding, take A and B with A selected and a dialog that creates C: today the property stays on A, and afterwards it is C. If that dialog is cancelled, it is A in both cases.

Some edges are worth stating. Neighbours follow the order of the underlying list, so if the control sorts its rows only for display, the chosen template may not be the visually adjacent one; I accept that, since it is still a live template. A selected template that is not in the list at all yields null rather than an arbitrary first entry. If the commit throws, the selection is not touched. Answering No leaves the confirmed branch unentered, so nothing moves there.

Both moves go through the existing property setter, so change notification happens just as it does for any other selection. The copy needs System.Collections.Generic and only requires that the sortable list can be enumerated, which a binding list should allow. The markets editing window opens this one with nothing but the application state, so that call is unaffected. The class header should mention the new behaviour.

A test should pin down the middle, last and only positions for deletion, a declined confirmation, an add that yields one new template, and a cancelled add that keeps the earlier selection. It should also check that the change log writer is still created before the removal and that each path still commits once.

@@ -3,8 +3,10 @@
  * the user add, edit and delete them. Add and edit open an owned dialog, and delete asks for a
  * yes/no confirmation first. Each of these paths then commits the session's unit of work. Edit and
  * delete act on SelectedMarketTradingHoursTemplateObject and stop early when the template
- * validation helper rejects it.
+ * validation helper rejects it. After an add the new template becomes the selected one, and after
+ * a delete the selection moves to a neighbouring template, or to none when the list is empty.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,15 +33,19 @@
 		}
 		
 		private void NewButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+			List<MarketTradingHoursTemplateObject> templatesBefore = GetTemplateSnapshot();
 			IModelHolder<PortfolioManager.DatabaseModel.MarketTradingHoursTemplateObject> templateSource = Session.GetTemplateMarketHoursController().GetTemplateObjectSet();
 			DialogHelper.ShowOwnedDialog(() => new AddMarketTradingHoursTemplateWindow(this.PortfolioManagerState, templateSource), this);
 			// CommitChanges runs after ShowOwnedDialog returns, whatever the dialog did.
 			Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+			SelectAddedTemplate(templatesBefore);
 		}
 		
 		private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e) {
 			if (ValidationHelpers.ValidateMarketTradingHoursTemplate(this, SelectedMarketTradingHoursTemplateObject)) {
 				if (ValidationHelpers.ConfirmYesNo(this)) {
+					// Chosen while the selected template still has its place in the list.
+					MarketTradingHoursTemplateObject neighbour = GetNeighbourTemplate(SelectedMarketTradingHoursTemplateObject);
 					// Called before the removal on the next line, with the same templates
 					// collection the item is removed from.
 					TemplateMarketHoursController.CreateChangeLogWriter(Session.UserObject, Session.GetTemplateMarketHoursController().GetTemplates());
@@ -47,6 +53,7 @@
 					// Commits only on the confirmed path, so a rejected selection or a No answer
 					// commits nothing here.
 					Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+					SelectedMarketTradingHoursTemplateObject = neighbour;
 				}
 			}
 		}
@@ -59,6 +66,39 @@
 				DialogHelper.ShowOwnedDialog(() => new MarketTradingHoursTemplateWindow(this.PortfolioManagerState, selection), this);
 				Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
 			}
+		}
+		
+		/// <summary>
+		/// Copies the listed templates in list order; later changes to the list do not affect it.
+		/// </summary>
+		private List<MarketTradingHoursTemplateObject> GetTemplateSnapshot() {
+			return new List<MarketTradingHoursTemplateObject>(MarketTradingHoursTemplateObjects);
+		}
+		
+		/// <summary>
+		/// Selects the last listed template that is not in templatesBefore. The selection stays as
+		/// it is when nothing was added, for example after a cancelled dialog.
+		/// </summary>
+		private void SelectAddedTemplate(List<MarketTradingHoursTemplateObject> templatesBefore) {
+			MarketTradingHoursTemplateObject added = GetTemplateSnapshot().FindLast(template => !templatesBefore.Contains(template));
+			if (added != null) {
+				SelectedMarketTradingHoursTemplateObject = added;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the template after the given one, else the one before it, else null.
+		/// </summary>
+		private MarketTradingHoursTemplateObject GetNeighbourTemplate(MarketTradingHoursTemplateObject template) {
+			List<MarketTradingHoursTemplateObject> templates = GetTemplateSnapshot();
+			int index = templates.IndexOf(template);
+			if (index < 0) {
+				return null;
+			}
+			if (index + 1 < templates.Count) {
+				return templates[index + 1];
+			}
+			return index > 0 ? templates[index - 1] : null;
 		}
 		
 		public SortableBindingList<PortfolioManager.DatabaseModel.MarketTradingHoursTemplateObject> MarketTradingHoursTemplateObjects {
